The wall panel export settings keep one integer for each mix of smooth, groove and tongue edges, but they can only be reached through a separately named property per mix. Code that knows only which kinds of edge a panel has must spell out the choice between four similar names itself, and a slip there silently reads or writes the wrong setting. Let callers read and set the value directly from the kinds of edge present, and let them find out beforehand whether a mix has a setting at all. A mix without one must be refused, not answered with 0. Existing properties, defaults and stored columns stay as they are.

The row carries four edge settings, and their names form a small system: EdgeConsistSmoothGroove, EdgeConsistSmoothTongue, EdgeConsistGrooveTongue and EdgeConsistSmoothGrooveTongue. Each is one mix of the three kinds smooth, groove and tongue. Today the only typed way in is a property per mix, such as EdgeConsistSmoothGroove, which forwards to GetAttrib with its own column name. Nothing in the class turns "this panel has smooth and tongue edges" into the matching setting, so that knowledge has to live with whoever uses the row.

That matters because the four names are easy to confuse and all have the same type. Code that picks EdgeConsistSmoothGroove where it means EdgeConsistSmoothTongue compiles and returns a perfectly good int. Since the settings start at 0, the mistake may even look like a setting nobody has filled in yet. The mapping from kinds to column follows entirely from the names this class owns, so I want it written down once, here.

I take three booleans, bSmooth, bGroove and bTongue, in the order the names already use. A flags enum would read a little better at the call site, but it adds a public type for just three yes-or-no facts, and the class already uses simple parameters with the same prefix style. Handing out column names and letting callers go through GetAttrib themselves would be worse still, because it spreads the strings that the typed properties are there to hide. The lookup to a column name therefore stays private, and the public side is GetEdgeConsist, SetEdgeConsist and HasEdgeConsist.

Three flags give eight combinations but only four have a column. The other four are no kind at all, or a single kind on its own. Returning 0 for those would be tempting and wrong, since 0 is exactly what an untouched row holds and the caller could not tell the two apart. Ignoring a write would be worse, as the value would simply vanish. So both accessors throw an ArgumentException in those cases. HasEdgeConsist is static and answers the question up front: with smooth present it needs groove or tongue as well, and without smooth it needs both of the others.

Take a row where EdgeConsistSmoothTongue holds 3 and the other three edge settings hold 0. Under the present lines, a caller that knows only smooth and tongue has to choose the property by hand, and gets 3 from the right one but 0 from EdgeConsistSmoothGroove. With the new method, GetEdgeConsist(true, false, true) passes the check, is not the full mix, has tongue set, lacks groove, and so reads EdgeConsistSmoothTongue and returns 3. GetEdgeConsist(true, false, false) throws, while HasEdgeConsist(true, false, false) returns false.

The order of the tests in the private lookup carries some weight. It rejects anything with fewer than two kinds first, then handles all three, and from there exactly one kind is missing. No tongue means smooth and groove, no groove means smooth and tongue, and what remains is groove and tongue. If the first check were dropped, a lone smooth edge would fall into the smooth and groove column, so that guard has to stay in front.

Nothing that callers use today changes. The export code assigns the edge properties one by one, and the mediator takes its column list from GetCopyObjectsAttribute; both keep working, because the properties and that list are untouched. The new accessors go through the same GetAttrib call and the same Int member as the properties, so a value set one way reads back the other way. They add no range check either, which matches the comment on the properties. That comment and the file's opening summary should mention the second way in, so that a reader finds it.

A test should run all eight flag combinations through HasEdgeConsist and expect true for exactly four. For each of those four it should set a distinct value through SetEdgeConsist, then read the matching property and the other three, which would catch any crossed column. The remaining four combinations should throw from both the getter and the setter, and a rejected SetEdgeConsist should leave all four settings as they were.

@@ -3,7 +3,8 @@
  * ObjectID. Typed properties read and write the columns that Init registers, through GetAttrib by
  * name. The value constructor assigns a new ID and the ObjectID, starts every edge value and
  * Revision at 0, and then calls DefaultValues. GetCopyObjectsAttribute lists the four edge
- * columns.
+ * columns. GetEdgeConsist and SetEdgeConsist reach the same four columns by the mix of edge
+ * kinds, and HasEdgeConsist tells which mixes have a column.
  */
 using System;
 using System.Data;
@@ -37,6 +38,7 @@
         public int EdgeConsistSmoothGroove
         {
             // The four edge properties are plain ints with no range check in this class.
+            // GetEdgeConsist and SetEdgeConsist pick one of them by the kinds of edges present.
             get { return GetAttrib("EdgeConsistSmoothGroove").Int; }
             set { GetAttrib("EdgeConsistSmoothGroove").Int = value; }
         }
@@ -104,6 +106,30 @@
         //---------------------------------------------------------------------
         // methods
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a mix of edge kinds has a setting; that takes at least two kinds.
+        /// </summary>
+        static public bool HasEdgeConsist(bool bSmooth, bool bGroove, bool bTongue)
+        {
+            return bSmooth ? (bGroove || bTongue) : (bGroove && bTongue);
+        }
+
+        /// <summary>
+        /// Reads the setting for a mix of edge kinds; throws if the mix has no setting.
+        /// </summary>
+        public int GetEdgeConsist(bool bSmooth, bool bGroove, bool bTongue)
+        {
+            return GetAttrib(GetEdgeColumn(bSmooth, bGroove, bTongue)).Int;
+        }
+
+        /// <summary>
+        /// Writes the setting for a mix of edge kinds; throws if the mix has no setting.
+        /// </summary>
+        public void SetEdgeConsist(bool bSmooth, bool bGroove, bool bTongue, int nValue)
+        {
+            GetAttrib(GetEdgeColumn(bSmooth, bGroove, bTongue)).Int = nValue;
+        }
+
         public void DefaultValues()
         {
             // DefaultValues writes the same 0 values the constructor already set, so a new row
@@ -137,6 +163,23 @@
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
 
+        static private string GetEdgeColumn(bool bSmooth, bool bGroove, bool bTongue)
+        {
+            // 0 is a valid stored value, so a mix without a column is refused, not read as 0.
+            if (!HasEdgeConsist(bSmooth, bGroove, bTongue))
+                throw new ArgumentException("An edge setting needs at least two kinds of edges.");
+
+            if (bSmooth && bGroove && bTongue)
+                return "EdgeConsistSmoothGrooveTongue";
+
+            // Exactly one kind is missing from here on.
+            if (!bTongue)
+                return "EdgeConsistSmoothGroove";
+            if (!bGroove)
+                return "EdgeConsistSmoothTongue";
+            return "EdgeConsistGrooveTongue";
+        }
+
         static public string[] GetCopyObjectsAttribute()
         {
             // Lists the four edge columns and leaves out the ID, ObjectID and Revision.
